IDRange's Encode and Decode each spell out the string encoding name and the size of the leading count byte on their own, so the two directions could drift apart unnoticed. Each fact should be stated once, with the encoded strings and decoded ids unchanged.

Encode and Decode are two halves of one format, but they agree only by repetition. Both look up the encoding by the literal "iso-8859-1", and the size of the count header appears as a bare 1 in the array allocation, in the copy out of m_ids and in the copy back into it. The trailing comments have to explain that 1 each time. The reason the encoding is safe, that every byte value maps to one char, is noted only on the Encode side. If someone changed one half alone, it would still compile and would quietly produce wrong ids.

I give the header size a private constant next to ID_BYTE_SIZE, since that is how the id width is already handled. For the encoding I prefer a small private method to a static field. A field would move the lookup into type initialisation, and a failure there would surface as a different exception; a method keeps the lookup inside each call, exactly as it is now. The explanation of the mapping moves to that method, where it serves both directions.

Take ids 1, 2 and 513 on a little-endian machine. Today Encode allocates 1 + 3 * 2 = 7 bytes and fills them with 3, 1, 0, 2, 0, 1, 2. With the constant equal to 1, the length, offset and bytes are the same, and Decode again copies six bytes starting at offset 1. An empty range still gives the single byte 0, which decodes to zero ids.

The limits stay put too. An empty string still throws on reading dataBytes[0], and a count above 255 is still cut down by the cast to byte: 300 ids store a count of 44. Mending either would change behaviour or the format, which already saved strings probably depend on. A test should pin the exact seven chars for the example above, plus a round trip that includes ids 0 and 65535.

@@ -44,6 +44,16 @@
 
     private const int ID_BYTE_SIZE = sizeof(ushort);
 
+    // The count sits in front of the ids, so this is also the offset of the first id.
+    private const int COUNT_BYTE_SIZE = 1;
+
+    // ISO-8859-1 maps every byte value 0 to 255 to one char, so all ids decode back
+    // to the same values.
+    private static System.Text.Encoding GetDataEncoding()
+    {
+        return System.Text.Encoding.GetEncoding("iso-8859-1");
+    }
+
     /// <summary>
     /// Layout: one count byte, then each ushort's raw bytes in machine byte order. Three ids give 1
     /// + 3 * 2 = 7 bytes.
@@ -51,26 +61,24 @@
     public static string Encode(IDRange idRange)
     {
         int count = idRange.m_ids.Length;
-        byte[] dataBytes = new byte[1 + count * ID_BYTE_SIZE]; // 1 for count, 2 for each id
+        byte[] dataBytes = new byte[COUNT_BYTE_SIZE + count * ID_BYTE_SIZE];
 
         // The count is stored in a single byte, so only lengths 0 to 255 survive a round trip.
         dataBytes[0] = (byte)count;
-        Buffer.BlockCopy(idRange.m_ids, 0, dataBytes, 1, count * ID_BYTE_SIZE); // starting at byte 1 skipping the count
+        Buffer.BlockCopy(idRange.m_ids, 0, dataBytes, COUNT_BYTE_SIZE, count * ID_BYTE_SIZE);
 
-        // ISO-8859-1 maps every byte value 0 to 255 to one char, so all ids decode back
-        // to the same values.
-        string finalString = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(dataBytes);
+        string finalString = GetDataEncoding().GetString(dataBytes);
 
         return finalString;
     }
 
     public static IDRange Decode(string dataString)
     {
-        byte[] dataBytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(dataString);
+        byte[] dataBytes = GetDataEncoding().GetBytes(dataString);
         // An empty string has no count byte and throws here.
         int count = dataBytes[0];
         IDRange idRange = new IDRange(count);
-        Buffer.BlockCopy(dataBytes, 1, idRange.m_ids, 0, count * ID_BYTE_SIZE); // starting at byte 1 skipping the count
+        Buffer.BlockCopy(dataBytes, COUNT_BYTE_SIZE, idRange.m_ids, 0, count * ID_BYTE_SIZE);
         return idRange;
     }
 }
